When a prefab load fails in the library tests, the shared load helper discards the error it is given and keeps running frames until the cap, so the failure names only the address. A failed load should end the wait at once and show its reported error. The catalog reload test should also check that the "Tip" key fails to load before any downloaded catalog supplies it.

The Load helper starts an asynchronous load and waits on got != null. Its callback receives an asset and an error, but stores only the asset. The wait therefore treats two different situations as one: a load that has not called back yet, and a load that has called back with nothing. In the second case no later frame can help, yet the helper keeps running frames to the cap and the error that would explain the problem is already gone.

Take Load("UI/NoSuch.prefab"), assuming a failed load hands back a null asset, which is probably how it reports failure. At present got stays null after the callback, the condition never becomes true, and the test ends at the cap with the address as its only clue. With a separate done flag the wait ends on the callback, and the assertion fails with "UI/NoSuch.prefab failed to load: " followed by the reported error. For "UI/P_PanelTip.prefab", which does deliver, got is set in the same callback as done, so Load returns the same object as before.

Waiting for either an asset or a non-null error would be a smaller step, but it relies on every failure carrying an error text. A flag set by the callback itself needs no such promise. I also want the outcome available without an assertion, because a test may expect a failure. So the waiting goes into a helper that returns both the asset and the error, and Load sits on top of it, insisting on an asset. Load keeps its name, parameter and return type, so the tests that call it need no change. A load that never calls back still runs to the frame cap, and that remains right, since there is no error to show.

The catalog test is where an expected failure is useful. It writes a catalog for 0.0.0.2 that maps "Tip" to UI/P_PanelTip.prefab and reloads. Without a look at the key beforehand, a later successful load of "Tip" does not prove that the new catalog brought it, because the key might have resolved all along. Asking for it just before that file is written closes the gap: under the 0.0.0.1 reload the asset should be null and the error should contain "Tip". I compare with == null, as the helper does, so that Unity's own notion of a missing object applies.

Two assumptions need checking when the tests run. The error for an unknown key should name that key, and a failed load should not be remembered, or the early request would spoil a later load of "Tip" once the catalog is in place. Both are probably so, and if either turns out wrong the catalog test is the right place for it to show. The helper needs no test of its own: the catalog test exercises the failing outcome, and its load of UI/P_PanelTip.prefab exercises the successful one.

@@ -32,15 +32,29 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Runs frames until the asynchronous load calls back with an asset; a load that never
-        /// delivers ends in a failure at the frame cap.
+        /// Loads an asset that must be there: a load that calls back without one fails the test at
+        /// once, with the error it reported.
         /// </summary>
         static GameObject Load(string address)
         {
+            var (got, error) = LoadResult(address);
+            Assert.True(got != null, address + " failed to load: " + error);
+            return got;
+        }
+
+        /// <summary>
+        /// Runs frames until the asynchronous load calls back, and gives back what it reported, so a
+        /// test can also expect a failure; a load that never calls back ends in a failure at the
+        /// frame cap.
+        /// </summary>
+        static (GameObject asset, string error) LoadResult(string address)
+        {
             GameObject got = null;
-            ResMgr.Instance.LoadAsync<GameObject>(address, (a, e, p) => got = a);
-            GameBoot.FramesUntil(() => got != null, address);
-            return got;
+            string error = null;
+            bool done = false;
+            ResMgr.Instance.LoadAsync<GameObject>(address, (a, e, p) => { got = a; error = e; done = true; });
+            GameBoot.FramesUntil(() => done, address);
+            return (got, error);
         }
 
         [Fact]
@@ -135,6 +149,12 @@
             ResMgr.Instance.ReloadCatalog(() => done = true, "0.0.0.1");
             GameBoot.FramesUntil(() => done, "the reload");
             Assert.Equal("Downloaded", Load("UI/P_PanelTip.prefab").name);
+
+            // No catalog names the key yet, so its load fails and the error says which key it was;
+            // only the catalog written next can make it resolve.
+            var (early, earlyError) = LoadResult("Tip");
+            Assert.True(early == null);
+            Assert.Contains("Tip", earlyError);
 
             // A downloaded catalog of the version replaces the shipped one.
             File.WriteAllText(ResMgr.Instance.GetDownloadedCatalogPath("0.0.0.2"), "{\"Tip\": \"UI/P_PanelTip.prefab\"}");
